The range dictionary can only grow. Once a boundary is added there is no way to take it out again or to empty the whole map, so a caller whose ranges change has to build a new instance from scratch. Removing one boundary is also easy to get wrong from outside, because the class keeps its keys in two collections that must stay in step. I want removal by key, removal by sorted position, and clearing. After a removal, queries should resolve to the nearest remaining boundary exactly as if that key had never been added.

Today the class stores every pair in a `SortedDictionary` called `list` and keeps the keys a second time in a plain `List<K>` called `sortedList`. `Add` appends to both and sets `needSort`. `BinarySearch`, and the integer indexer, sort the list on first use after an add. A lookup finds a position in `sortedList`, then reads the value back from the dictionary with the key at that position. The comment in `Add` makes the invariant explicit: the dictionary throws on a duplicate key before the list is touched, so both collections always hold the same keys.

The only operations that change the contents are the constructor and `Add`. There is no `Remove` and no `Clear`. A caller whose set of boundaries shifts has nothing to do but throw the instance away. The ambient sound code already constructs a fresh `RangeDictionary<int, int>` before filling it, and that is probably how it copes with a changing set of animals.

A removal done carelessly would break the invariant in a way that fails quietly rather than loudly. Suppose only the dictionary entry went away. The key would stay in `sortedList`, `BinarySearch` would still land on it, and `TryGetValue` in the indexer would miss and hand back `default(V)` without any error. `Get` also bounds its index by `this.list.Count`, which would then be one smaller than the list. So the last sorted position would become unreachable too. The removal therefore has to live inside the class, where both collections change together.

I will add three public members. `Remove(K)` returns whether anything was removed. `RemoveAt(int)` addresses the same ascending-order position that the integer indexer reads. `Clear()` empties everything. Nothing existing changes signature or behaviour, so `Add` and `Get` as the ambient sound code uses them keep working exactly as before.

For `Remove(K)`, the dictionary decides whether the key exists. If `this.list.Remove(key)` returns false, nothing else is touched and the method returns false. If it returns true, the key is still in `sortedList`, and I need its position. The summary on `BinarySearch` already says that an exact match returns its own index in either limit mode. Reading the loop confirms it: on `comparison == 0` it returns `middle` before the limit mode is consulted. So I can call `BinarySearch(key)` and `RemoveAt` that index directly. That also sorts the list first if an add left it unsorted. I will extend that summary so it says `Remove` relies on the exact-match behaviour, which keeps the dependency from being broken later without notice.

The obvious alternative is `sortedList.Remove(key)`. It scans linearly and matches with `Equals`, whereas the list is ordered by the default comparer. For the key types this class probably sees, such as `int`, the two agree. Using the class's own search keeps removal on the same ordering the sort and the dictionary use, and it finds the position in logarithmic time. The `RemoveAt` shift is still linear, but that is inherent to a `List`.

I also considered dropping `sortedList` and reading keys from the dictionary's `Keys` collection. That collection has no positional access, so the integer indexer and the binary search would degrade to enumeration. It would also be a much larger rewrite than removal needs.

The "sort if needed" block now appears in `BinarySearch` and the indexer, and `RemoveAt` needs it as well. I will pull it into a private `EnsureSorted()` and call that from all three. Removing an element from a sorted list leaves it sorted, so no removal ever sets `needSort`. `Clear` resets the flag to false, since an empty list is trivially sorted. The helper's summary will state both points.

`RemoveAt(int)` sorts, reads `sortedList[index]` into a local, then removes that key from the dictionary and removes the index from the list. Reading the key first matters. An index that is negative or not below the count makes the `List` indexer throw `ArgumentOutOfRangeException` before either collection has changed, the same exception the integer indexer gives today for such an index. A null key passed to `Remove` makes the dictionary throw `ArgumentNullException`, just as `Add` does, and again the list is untouched.

`Clear` calls `Clear` on both collections and resets `needSort`. After that the search starts with `low` at 0 and `high` at -1, and the loop never runs, so it returns 0 in the default mode or -1 with lower limits. `Get` rejects both because `this.list.Count` is 0, and returns `default(V)`. The comment in `Get` currently lists only queries past either end as reaching that return. I will add the empty case. A later `Add` works normally because the list is simply appended to and marked unsorted again.

Here is a concrete case. Take keys 10, 20 and 30 in the default mode, and query 15. The search visits 20 and sets `high` to 0, then visits 10 and sets `low` to 1, so `Get(15)` reads index 1, the value under 20. After `Remove(20)` the keys are 10 and 30. The search visits 10 and sets `low` to 1, then visits 30 and sets `high` to 0, and returns `low` = 1, now the value under 30. That is the next boundary up, as if 20 had never existed.

With lower limits and the same removal, query 25 against 10 and 30 ends with `high` at 0 and resolves to 10's value. Before the removal it resolved to 20's value. `Count` drops from 3 to 2, and the indexer's position 1 now means 30.

The file's header comment describes which operations sort the list and how lookups work. It needs to mention the removals, and say that they take keys out of both collections together. The comment in `Add` about both collections keeping the same keys stays true, and the new methods are what keep it true.

Tests should pin down several behaviours. `Remove(20)` on 10, 20, 30 returns true, leaves `Count` at 2, and redirects `Get(15)` to 30's value in the default mode and `Get(25)` to 10's value with lower limits. Removing a missing key returns false and changes nothing. Removing immediately after several unsorted adds takes out the right key. `RemoveAt(0)` removes the smallest key, and `RemoveAt(Count)` throws with the contents intact. `Clear` makes every `Get` return `default(V)`, and adding again afterwards works.

@@ -1,9 +1,10 @@
 /*
  * Maps comparable keys to values and finds the value for the nearest stored key when a query falls
  * between keys. Add puts each pair in a sorted dictionary, appends the key to a separate list and
- * marks that list unsorted; the search and the integer indexer sort it on their first use after an
- * add. A lookup binary-searches that list for a position, then reads the value from the dictionary
- * by the key at that position.
+ * marks that list unsorted; the search, the integer indexer and the removals sort it on their first
+ * use after an add. A lookup binary-searches that list for a position, then reads the value from
+ * the dictionary by the key at that position. Remove, RemoveAt and Clear take keys out of both
+ * collections at once, so they never disagree about which keys are stored.
  */
 namespace Commons.Utils
 {
@@ -38,20 +39,49 @@
         public void Add(K key, V value)
         {
             // Dictionary Add throws on a duplicate key before the list is touched, so the
-            // dictionary and the list keep the same keys.
+            // dictionary and the list keep the same keys; the removals below preserve this.
             this.list.Add(key, value);
             sortedList.Add(key);
             needSort = true;
         }
 
         /// <summary>
-        /// An exact match returns its own index in either limit mode.
+        /// Removes the boundary stored under the given key. Queries that used to resolve to it
+        /// then resolve to its nearest remaining neighbour in the same direction.
         /// </summary>
-        private int BinarySearch(K key) {
+        /// <returns>true if the key was stored; false if nothing changed.</returns>
+        public bool Remove(K key)
+        {
+            // The dictionary decides whether the key exists, so a missing key leaves the list
+            // untouched as well.
+            if (!this.list.Remove(key))
+            {
+                return false;
+            }
+            // The key is still in the list, and an exact match makes BinarySearch return its own
+            // index regardless of the limit mode.
+            int index = this.BinarySearch(key);
+            sortedList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the key list if an add has left it unsorted. Removals keep a sorted list sorted,
+        /// so they never set the flag themselves.
+        /// </summary>
+        private void EnsureSorted() {
             if (needSort) {
                 needSort = false;
                 sortedList.Sort();
             }
+        }
+
+        /// <summary>
+        /// An exact match returns its own index in either limit mode; Remove relies on this to
+        /// find a stored key in the list.
+        /// </summary>
+        private int BinarySearch(K key) {
+            EnsureSorted();
             int low = 0;
             int high = sortedList.Count - 1;
             while (low <= high)
@@ -82,7 +112,8 @@
         {
             int index = this.BinarySearch(key);
             // Queries past either end land here. With keys 10, 20, 30, a query of 35 gives index
-            // 3, and a query of 5 with lower limits gives -1; both return default(V).
+            // 3, and a query of 5 with lower limits gives -1; both return default(V). An empty
+            // dictionary, including a cleared one, gives 0 or -1 and ends here too.
             if ((index >= 0) && (index < this.list.Count))
             {
                 return this[index];
@@ -115,18 +146,39 @@
         }
 
         /// <summary>
+        /// Removes every boundary, after which Get returns default(V) for any query.
+        /// </summary>
+        public void Clear()
+        {
+            this.list.Clear();
+            sortedList.Clear();
+            needSort = false;
+        }
+
+        /// <summary>
         /// The index counts positions in ascending key order, not insertion order.
         /// </summary>
         public V this[int index] {
             get {
-                if (needSort) {
-                    needSort = false;
-                    sortedList.Sort();
-                }
+                EnsureSorted();
                 V value;
                 list.TryGetValue(sortedList[index], out value);
                 return value;
             }
         }
+
+        /// <summary>
+        /// Removes the boundary at the given position in ascending key order, the same position
+        /// the integer indexer reads.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            EnsureSorted();
+            // Reading the key first lets an out-of-range index throw before either collection
+            // changes.
+            K key = sortedList[index];
+            this.list.Remove(key);
+            sortedList.RemoveAt(index);
+        }
     }
 }
